The bike manager can only say how high speed, flip and boost go across the whole catalog: for each stat it takes the best bike paired with that bike's best paint job. The bike select and garage screens have no way to ask what one particular bike reaches with its best paint job, so they cannot show a bike's upgrade potential against the catalog maximum. Please add a per-bike version of each of the three maximums, using the same pairing rule as the catalog-wide ones. Existing calls and their results must stay exactly as they are.

Today there are three public methods: GetMaxSpeedSetting, GetMaxFlipSetting and GetMaxBoostSetting. Each fetches the paint job configs from Database.PaintJobsDB, walks every bike in _allBikes, and for every paint job whose BikeID equals the bike's BikeConfig.BikeID it folds the bike's base stat plus the paint job's stat into a running Mathf.Max that starts at 0. The only difference between the three is which stat field is read. The comment inside the speed version says the flip and boost versions work the same way, and they do.

What is missing is a way to ask the same question for a single bike. A screen that draws stat bars would typically normalise them against the catalog maximum and then show how far the selected bike can go. The first half exists. The second half would force each screen to repeat the nested loop and the BikeID matching against the paint job database. I would rather the manager, which already owns this rule, answer it directly.

The simplest way to add this without three more copies of the loop is to pull the loop into one private helper. It takes the set of bikes to consider and a function that turns a bike and paint job pair into a stat value. The catalog methods pass _allBikes. The new per-bike overloads pass a one-element array holding the given bike. Each stat gets a small static function that adds the base stat to the paint job stat, and method group conversion hands it to the helper as a Func. System is already imported, so Func needs no new using line.

I considered keeping the three existing bodies untouched and adding three near-identical per-bike bodies beside them. That would leave six copies of the same matching logic, and any later change to the rule would have to be made six times. I also considered a single public method that takes a stat selector, but callers outside this class would then have to know about PaintJobConfig fields and pass delegates. Overloads named after the existing methods read better at call sites. They also keep the parameterless forms exactly where they are, so every current call still resolves to the catalog-wide version.

The per-bike rule has to match the catalog rule, or the two numbers would not be comparable on the same bar. So a bike contributes only through its paint jobs. If no paint job config has that bike's BikeID, the result is 0, just as such a bike adds nothing to the catalog maximum today. Ownership of the paint job does not matter, because the catalog version also ignores it. The overload reports potential, not what the player currently has equipped. I say this in the comment on the new overloads so nobody reads the value as the bike's current stat.

The bike passed in does not have to be a member of _allBikes. Matching is by BikeID against the paint job database, so a Bike handed back by GetUnlockedBikes, GetLockedBikes or GetRandomUnlockedBike works the same as one fetched another way. Passing a bike whose ID appears twice is not a concern, because the helper only ever sees the one array element.

The existing results must not change. The test suite pins the catalog-wide triple at 12, 10 and 12. The helper does the same loops in the same order, and the stat functions compute the same sums: bike.BikeConfig.Speed plus paintJobConfig.Speed, and likewise for Flip and Boost. The starting value and Mathf.Max fold are the same, so those three numbers come out identical.

As an example, take a catalog of two bikes. Bike A has base speed 5 and two paint jobs with speed 2 and 4. Bike B has base speed 7 and one paint job with speed 1. Today GetMaxSpeedSetting gives max(5+2, 5+4, 7+1) = 9, and there is no way to get 8 for bike B on its own. With the helper, GetMaxSpeedSetting() still gives 9. GetMaxSpeedSetting(bikeB) gives 8, and GetMaxSpeedSetting(bikeA) gives 9.

A second example covers the empty case. A bike C with base flip 6 but no paint job configs at all contributes nothing today, so the catalog flip maximum is unaffected by it. The new GetMaxFlipSetting(bikeC) returns 0, not 6. That looks odd in isolation, but it is the same rule the catalog number is built on. Changing it for the single-bike case alone would let a bike's potential exceed or disagree with the catalog maximum it is drawn against.

The comment in the speed method that explains the fold and says the others work the same way becomes false once the bodies move, so it moves to the helper and is reworded there. Each public method then gets a short comment on what it returns, including the 0 case. I keep the comments in the file's existing style, with slash comments above the members and tabs for indentation.

Passing a null bike would throw a NullReferenceException on BikeConfig inside the helper, exactly as a null entry in _allBikes would today. I am not adding a guard for that. It is not what this change is about, and the existing methods make no such check either.

The database is still queried once per call, as before. The per-bike overload walks every paint job config once for its single bike, which costs less than the catalog version and is cheap enough to call each time a bike is selected in a menu.

A test should pin down a few things. First, the three parameterless results stay at their current values. Second, for a bike that has paint jobs, the per-bike result is at most the catalog result for the same stat. Third, for the bike that produces the catalog maximum, the two are equal. A bike id known to have paint jobs, such as the dirt450 used alongside the Dirt450cc paint jobs, is a natural candidate. Checking all three stats for that bike would show that speed, flip and boost each read their own fields.

Finally, nothing about the profile, the save format or the unlock logic is involved. The change only touches how the maximums are computed and adds three read-only overloads, so cloud loads, app resets and the unlocked and locked lists are unaffected.

@@ -201,66 +201,82 @@
 		_profile.Save();
 	}
 	
+	// Highest speed any catalog bike reaches with one of its paint jobs, or 0 when no paint job
+	// matches a catalog bike.
 	public int GetMaxSpeedSetting()
 	{
-		int maxSpeed = 0;
+		return GetMaxSetting(_allBikes, SpeedSetting);
+	}
+	
+	// Highest speed the given bike reaches with one of its paint jobs, owned or not, or 0 when
+	// it has none; comparable with the catalog-wide value above.
+	public int GetMaxSpeedSetting(Bike bike)
+	{
+		return GetMaxSetting(new Bike[] { bike }, SpeedSetting);
+	}
+	
+	static int SpeedSetting(Bike bike, PaintJobConfig paintJobConfig)
+	{
+		return bike.BikeConfig.Speed + paintJobConfig.Speed;
+	}
+	
+	// Highest flip any catalog bike reaches with one of its paint jobs, or 0 when no paint job
+	// matches a catalog bike.
+	public int GetMaxFlipSetting()
+	{
+		return GetMaxSetting(_allBikes, FlipSetting);
+	}
+	
+	// Highest flip the given bike reaches with one of its paint jobs, owned or not, or 0 when
+	// it has none.
+	public int GetMaxFlipSetting(Bike bike)
+	{
+		return GetMaxSetting(new Bike[] { bike }, FlipSetting);
+	}
+	
+	static int FlipSetting(Bike bike, PaintJobConfig paintJobConfig)
+	{
+		return bike.BikeConfig.Flip + paintJobConfig.Flip;
+	}
+	
+	// Highest boost any catalog bike reaches with one of its paint jobs, or 0 when no paint job
+	// matches a catalog bike.
+	public int GetMaxBoostSetting()
+	{
+		return GetMaxSetting(_allBikes, BoostSetting);
+	}
+	
+	// Highest boost the given bike reaches with one of its paint jobs, owned or not, or 0 when
+	// it has none.
+	public int GetMaxBoostSetting(Bike bike)
+	{
+		return GetMaxSetting(new Bike[] { bike }, BoostSetting);
+	}
+	
+	static int BoostSetting(Bike bike, PaintJobConfig paintJobConfig)
+	{
+		return bike.BikeConfig.Boost + paintJobConfig.Boost;
+	}
+	
+	// Checks every paint job belonging to each given bike, matched by bike ID, and keeps the
+	// highest base-plus-paint-job value the setting gives, or 0 when nothing matches.
+	int GetMaxSetting(IEnumerable<Bike> bikes, Func<Bike, PaintJobConfig, int> setting)
+	{
+		int maxSetting = 0;
 		
 		Dictionary<string, PaintJobConfig> paintJobConfigs = Database.PaintJobsDB.GetConfigs();
 		
-		foreach(Bike bike in _allBikes)
-		{			
+		foreach(Bike bike in bikes)
+		{
 			foreach(PaintJobConfig paintJobConfig in paintJobConfigs.Values)
 			{
-				// Checks every paint job belonging to the bike and keeps the highest
-				// base-plus-paint-job value, or 0 when nothing matches; the flip and boost
-				// versions below work the same way.
 				if(paintJobConfig.BikeID == bike.BikeConfig.BikeID)
 				{
-					maxSpeed = Mathf.Max(maxSpeed, bike.BikeConfig.Speed + paintJobConfig.Speed);
+					maxSetting = Mathf.Max(maxSetting, setting(bike, paintJobConfig));
 				}
 			}
 		}
 		
-		return maxSpeed;
-	}
-	
-	public int GetMaxFlipSetting()
-	{
-		int maxFlip = 0;
-		
-		Dictionary<string, PaintJobConfig> paintJobConfigs = Database.PaintJobsDB.GetConfigs();
-		
-		foreach(Bike bike in _allBikes)
-		{			
-			foreach(PaintJobConfig paintJobConfig in paintJobConfigs.Values)
-			{
-				if(paintJobConfig.BikeID == bike.BikeConfig.BikeID)
-				{
-					maxFlip = Mathf.Max(maxFlip, bike.BikeConfig.Flip + paintJobConfig.Flip);
-				}
-			}
-		}
-		
-		return maxFlip;
-	}
-	
-	public int GetMaxBoostSetting()
-	{
-		int maxBoost = 0;
-		
-		Dictionary<string, PaintJobConfig> paintJobConfigs = Database.PaintJobsDB.GetConfigs();
-		
-		foreach(Bike bike in _allBikes)
-		{			
-			foreach(PaintJobConfig paintJobConfig in paintJobConfigs.Values)
-			{
-				if(paintJobConfig.BikeID == bike.BikeConfig.BikeID)
-				{
-					maxBoost = Mathf.Max(maxBoost, bike.BikeConfig.Boost + paintJobConfig.Boost);
-				}
-			}
-		}
-		
-		return maxBoost;
+		return maxSetting;
 	}
 }
